ViewerAuthentication reports only a single Valid flag. Callers cannot tell how a request got access: a matching cookie, a cookie re-approved through its user token after a password change, or the access-code query. When access is refused, they also cannot tell why. The cookie may be missing, unreadable, meant for another shortcut, or invalidated by a changed password. Pages and filters that want to react differently, for example by prompting for a password only when it has changed, have nothing to go on. The class should expose both answers. Existing uses of Valid must behave exactly as today.

The request constructor runs several paths in turn and ends with one boolean. It reads the per-shortcut cookie and parses it. It sets Valid from whether the parsed guid equals the shortcut id. If that holds, it compares the stored password hash with the current one. When the hash is stale, it asks the user token in the cookie whether that user still has access, and either issues a fresh cookie or expires both cookies. If Valid is still false at the end, ValidateAccessCodeQueryParam gets a chance to issue a cookie from the code query value. Each of these paths overwrites Valid, so afterwards nothing remembers which one decided.

This is a real gap for callers. The authorization filter reads viewerAuth.Valid and may call ExpireViewerAuth. The show action copies viewerAuth.Valid straight into canAccess. Neither can distinguish "no cookie at all" from "your cookie was for this shortcut but the password has since changed". That second case is exactly when a password prompt makes sense. Likewise, a request admitted through the access code looks the same as one admitted by a long-lived cookie.

I want two read-only properties next to Valid. Source names the path that made the instance valid. Failure names why it is not valid. Each is a small enum: None, Cookie, UserToken, AccessCode and ParsedToken for the source; None, Missing, Unreadable, OtherShortcut, PasswordChanged and Expired for the failure. The invariant I keep is simple. Source is None whenever Valid is false, and Failure is None whenever Valid is true. The doc comments on the properties state exactly that.

I considered deriving Valid from Source instead of storing both. That would be tidier, but Valid is public and set in many places, including GetTypeAndGuidFromString, which the token-only constructor relies on. Reworking it risks changing what existing callers get. Leaving every assignment to Valid untouched and recording the reason beside it keeps current behaviour byte for byte. A free-text reason string was another option. Callers would have to compare text, and it would drift, so enums are the better fit. I declare them at namespace level rather than nesting them in the class, because a nested type named Source could not coexist with a property of the same name.

The first decision point is right after the guid comparison. If Valid is false there, three situations are possible. If the cookie token was null or empty, the failure is Missing. If a token was present but ProtoGuid is still Guid.Empty, it never parsed. Either decryption threw and GetTypeAndGuidFromString reset the fields, or the plaintext had the wrong shape and ParseToken returned early, leaving the fresh instance's default empty guid. That is Unreadable. Otherwise the token parsed to some other guid, which is OtherShortcut. The order of the checks matters, because a null token also leaves ProtoGuid empty, so Missing has to be tested first.

The second point is the password hash comparison. When PassHash equals the current hash, the cookie alone admitted the request, and Source becomes Cookie. The existing if (!Valid) block that follows stays as it is. In its success branch, after the fresh cookie is re-parsed, Source becomes UserToken. If that re-parse of a token just encrypted in this request somehow failed, Valid would be false. I record Unreadable then so the invariant still holds. In the failure branch, ExpireViewerAuth is called. It now records Expired on its own, and the constructor overrides that with PasswordChanged right after, because here the real reason is the stale hash, not an arbitrary expiry.

ExpireViewerAuth is public, and the filter calls it on an instance that was valid. So it has to clear Source to None and set Failure to Expired itself, right after it resets the parsed fields. Otherwise an expired instance would still claim Cookie or UserToken as its source while Valid is false.

The access code path runs last and only when Valid is false, so it may follow a recorded failure such as PasswordChanged. When the code matches and the new token parses, Valid becomes true again. Source then becomes AccessCode and Failure is cleared to None, since the earlier reason no longer describes the outcome. When the code is absent, wrong, disabled, or the filesystem is view-only, the method returns early, and the earlier Failure stands. That is what a caller wants to see.

The token-only constructor only parses. Its summary already says Valid there just means the token decrypted to a non-empty string. I extend that comment. On success Source is ParsedToken. Otherwise Failure is Missing for a null or empty token and Unreadable for anything that did not decrypt or parse. The issue controller builds an instance this way from a token it has just created, so it will see ParsedToken with no failure.

Here is a concrete case. A request arrives with vtoken_docs holding a readable token whose guid belongs to a different shortcut, and with no code query value. Today the constructor ends with Valid false and nothing else. With the change it still ends with Valid false, and Source is None and Failure is OtherShortcut. A second case is a cookie issued through the access code, so its user token part is empty, after the shortcut password has changed. The guid matches, but the hash no longer does. GetUserId on the empty user token presumably yields no id, so Valid stays false, and both cookies are expired. Today that is all a caller learns. Now Failure is PasswordChanged. If the same request also carries the right code query value, the access code path succeeds, and the result is Valid true, Source AccessCode, Failure None.

RenewIfNeeded needs no change. It only re-issues a cookie for an already valid instance and touches neither Valid nor the parsed guid, so the source recorded before it still describes the request. GetTypeAndGuidFromString also stays unchanged. It is a parsing helper, and Source is still None at both the UserToken re-parse and the access code re-parse, so letting it reset Source would add nothing there. Each caller of it sets Source explicitly instead.

No cookie name, token format, expiry or SameSite setting changes, so stored cookies and the vtk parameters keep working. Every line that callers use today compiles and returns the same values. The new properties are purely additive, and all existing writes to Valid happen at the same points with the same results.

A test should pin down each path separately. It should cover a request without any cookie (Missing), a cookie that does not decrypt (Unreadable), and a readable cookie for another shortcut (OtherShortcut). It should cover a current cookie (Cookie), a stale hash with a user token that still has access (UserToken), and a stale hash without access (PasswordChanged, with both cookies expired in the response). It should cover that last case rescued by a matching code (AccessCode, Failure None). It should also call ExpireViewerAuth on a valid instance and expect Source None and Failure Expired. Across all of them it should assert the invariant that exactly one of Source and Failure is None, and which one follows Valid.

@@ -22,6 +22,42 @@
 
 namespace zalledor.Authentication;
 
+/// <summary>
+/// The path by which a ViewerAuthentication became valid for the current request.
+/// </summary>
+public enum ViewerAuthSource
+{
+    /// <summary>The request is not valid.</summary>
+    None,
+    /// <summary>The cookie matched the shortcut and its current password hash.</summary>
+    Cookie,
+    /// <summary>The cookie's password hash was stale, but its user token still had access, so a fresh cookie was issued.</summary>
+    UserToken,
+    /// <summary>The code query value matched and a new cookie was issued.</summary>
+    AccessCode,
+    /// <summary>A given token string was parsed without any shortcut, password or access check.</summary>
+    ParsedToken
+}
+
+/// <summary>
+/// Why a ViewerAuthentication is not valid for the current request.
+/// </summary>
+public enum ViewerAuthFailure
+{
+    /// <summary>The request is valid.</summary>
+    None,
+    /// <summary>No viewer cookie was sent, or no token was given.</summary>
+    Missing,
+    /// <summary>The token could not be decrypted or parsed.</summary>
+    Unreadable,
+    /// <summary>The cookie belongs to another shortcut.</summary>
+    OtherShortcut,
+    /// <summary>The shortcut password changed and the cookie's user token gives no access; both cookies were expired.</summary>
+    PasswordChanged,
+    /// <summary>ExpireViewerAuth was called on this instance.</summary>
+    Expired
+}
+
 public class ViewerAuthentication
 {
     public Guid ProtoGuid { get; private set; }
@@ -37,6 +73,16 @@
     public long TimeOfCreation { get; private set; }
 
     public bool Valid { get; private set; }
+
+    /// <summary>
+    /// The path that made this instance valid; None while Valid is false.
+    /// </summary>
+    public ViewerAuthSource Source { get; private set; }
+
+    /// <summary>
+    /// Why this instance is not valid; None while Valid is true.
+    /// </summary>
+    public ViewerAuthFailure Failure { get; private set; }
 
 
     public const string VIEWER_COOKIE_NAME_PREFIX = "vtoken_";
@@ -67,6 +113,14 @@
         // Whatever parsing set, Valid is overwritten here. A cookie whose guid belongs to another
         // shortcut fails, and so does an unreadable one, which parses to Guid.Empty.
         Valid = shortcutKey.Id == this.ProtoGuid; //Cookie linked to filesystem
+        if (!Valid)
+        {
+            // A token that never parsed leaves ProtoGuid empty, so it is told apart from a
+            // readable cookie that belongs to another shortcut.
+            Failure = string.IsNullOrEmpty(authToken) ? ViewerAuthFailure.Missing
+                : this.ProtoGuid == Guid.Empty ? ViewerAuthFailure.Unreadable
+                : ViewerAuthFailure.OtherShortcut;
+        }
 
         if (Valid)
         {
@@ -74,6 +128,8 @@
             // be re-approved through the user token.
             string hash = GetPasswordHashString(shortcutKey.GetPasswordStringForToken());
             Valid = PassHash == hash; //Cookie linked to filesystem password, quit fast because has not changed
+            if (Valid)
+                Source = ViewerAuthSource.Cookie;
             if (!Valid)
             {
                 // With a stale hash, the user token stored in the cookie decides. If it maps to a
@@ -90,9 +146,17 @@
                     // Re-parsing the new token sets TimeOfCreation to now, so RenewIfNeeded below
                     // skips it as younger than one day.
                     GetTypeAndGuidFromString(tokenString);
+                    if (Valid)
+                        Source = ViewerAuthSource.UserToken;
+                    else
+                        Failure = ViewerAuthFailure.Unreadable;
                 }
                 else
+                {
                     ExpireViewerAuth(httpContext, shortcutKey.Shortcut);
+                    // ExpireViewerAuth records a plain expiry; the reason here is the changed password.
+                    Failure = ViewerAuthFailure.PasswordChanged;
+                }
             }
 
         }
@@ -108,12 +172,17 @@
 
     /// <summary>
     /// Only parses the given token and checks neither the shortcut, the password hash nor user
-    /// access. Here Valid only means the token decrypted to a non-empty string.
+    /// access. Here Valid only means the token decrypted to a non-empty string; Source is then
+    /// ParsedToken, and otherwise Failure tells a missing token from an unreadable one.
     /// </summary>
     public ViewerAuthentication(HttpContext httpContext, string token)
     {
         _HttpContext = httpContext;
         GetTypeAndGuidFromString(token);
+        if (Valid)
+            Source = ViewerAuthSource.ParsedToken;
+        else
+            Failure = string.IsNullOrEmpty(token) ? ViewerAuthFailure.Missing : ViewerAuthFailure.Unreadable;
     }
 
     public static string CreateAndSetViewerAuthToken(HttpResponse httpResponse, ShortcutKey shortcutKey, string utoken)
@@ -188,6 +257,8 @@
         }
 
         GetTypeAndGuidFromString(string.Empty);
+        Source = ViewerAuthSource.None;
+        Failure = ViewerAuthFailure.Expired;
     }
 
     static CookieOptions GetViewerCookieOptions(HttpContext httpContext, DateTimeOffset expires, bool? httpsOnlyCookie = null)
@@ -375,6 +446,12 @@
         // valid for the current request.
         var tokenString = CreateAndSetViewerAuthToken(httpContext.Response, shortcutKey, string.Empty);
         GetTypeAndGuidFromString(tokenString);
+        if (Valid)
+        {
+            // A failure recorded by the cookie paths no longer applies once the code is accepted.
+            Source = ViewerAuthSource.AccessCode;
+            Failure = ViewerAuthFailure.None;
+        }
     }
 
     /// <summary>
